When the SBAS correction source switches or drops out, the status details simply overwrite the old system type and satellite ID and leave no diagnostic record. Record each real change of either value, old and new, without flooding the output on repeated updates, so field problems can be traced.

Both setters store the incoming value straight over the previous one. After `this._sbasSVType = value;` or `this._satelliteId = value;` runs, nothing remembers what was there before. The status view model fills these from the first satellite and resets both to null, so a lost correction or a jump to another satellite passes without a trace. Anyone looking into a receiver that keeps switching satellites has only the current screen to go on.

The setters are the right spot, because each still holds the old value in its field when the new one arrives. Tracing from the derived texts such as `SystemName` would be worse: they are computed from the field and store nothing, so every read by a bound view could repeat a message, and the previous value would already be gone. I write the raw type and ID, not display names, since raw values stay exact whatever the UI language. `System.Diagnostics.Trace` is enough and needs no new constructor dependency. Signal strength stays out: it probably shifts with nearly every update and would bury the useful entries.

Status updates probably arrive often with the same satellite, so the message has to depend on the value actually differing. Comparing the nullable field with the nullable value covers null on either side: null to null is equal and stays silent. Null would format as empty text, so I spell it as "none". Assignment stays unconditional and the notifications after it are not touched, so bound views keep refreshing as they do today.

Take a `SatelliteId` that is null and receives 133, 133 again, then null. Today the field is overwritten three times and no record appears. With the change, the first assignment gives "SBAS satellite ID changed from none to 133", the second gives nothing, and the third gives "SBAS satellite ID changed from 133 to none". A test with a trace listener attached should pin down exactly those two messages, do the same for `SBASSVType`, and check that the repeated assignment still raises its property change.

@@ -37,6 +37,16 @@
             get => this._sbasSVType;
             set
             {
+                // Status updates may repeat the same type, so only a real change is traced. The raw
+                // type is written because SystemName can hide which value was received.
+                if (this._sbasSVType != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SBAS system type changed from {0} to {1}",
+                        this._sbasSVType?.ToString() ?? "none",
+                        value?.ToString() ?? "none");
+                }
+
                 this._sbasSVType = value;
                 // SystemName and DataPointOneData are computed from this field and store nothing
                 // themselves. Both must be announced here, or bound views keep showing the old
@@ -85,6 +95,15 @@
             get => this._satelliteId;
             set
             {
+                // Traced before the assignment, while the field still holds the previous ID.
+                if (this._satelliteId != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SBAS satellite ID changed from {0} to {1}",
+                        this._satelliteId?.ToString() ?? "none",
+                        value?.ToString() ?? "none");
+                }
+
                 this._satelliteId = value;
                 this.RaisePropertyChanged(() => this.SatelliteId);
                 // SatelliteName and DataPointTwoData derive from the ID, so they are notified
